The configuration expression parser turns plain text into typed literals for String, Boolean, Int32, Double, Decimal, DateTime, TimeSpan and Guid, and for their nullable forms. It does not do this for 64-bit integers. A setting that needs a value above Int32's range, such as a byte size or a large identifier, falls through to the untyped dynamic path. Asking for it as `long` then throws a cast error, and the parser cannot be used through its typed `long` parser interface at all. `long` and `long?` should be supported the same way as the other numeric types.

For text that does not start with '$', ParseExpression compares the requested resultType against a fixed list of types. For each type on the list other than String, it hands the whole text to AsLiteralConfigurationExpression<T>, which asks the shared converter for a T and wraps the result in a LiteralValueConfigurationExpression<T>, or returns null if conversion fails. Int64 is not on that list. Any type that is not listed reaches the fallback, which builds a DynamicValueConfigurationExpression<String> around the raw text.

This fallback is a poor fit for the generic entry point. Parse<TResult> casts the result to IConfigurationExpression<TResult> and throws InvalidCastException when the cast fails. Parse<long>("5000000000") therefore gets a String-typed dynamic expression back and throws instead of producing a number. The class also implements IConfigurationExpressionParser<T> once for each supported type, and Int64 has no such implementation. Code that depends on the typed parser interface for long has nothing to resolve against.

The fix is to treat Int64 exactly like Int32. I add Int64 and Int64? to the implemented interface list, next to Int32 and Int32?. I add two branches to the strictly typed section of ParseExpression, right after the Int32? branch, that route to AsLiteralConfigurationExpression<Int64> and AsLiteralConfigurationExpression<Int64?>. I also add two explicit TryParse implementations that follow the same try/catch pattern as all the others: return true with the parsed expression, or false with null on any exception.

I considered widening Int32 values into long at evaluation time instead, perhaps by wrapping a dynamic conversion. That would not help. The interface implementation would still be missing, and values above Int32's range would never be read correctly. A plain literal of the right type is also what every other listed type already produces, so the new type behaves the same as its neighbours.

All the real work in the new branches happens in converter.TryConvert<String, Int64>. The converter is generic over its type arguments, so it probably handles Int64 the way it handles Int32, but this still has to be checked. If it does not, the typed branches return null for every input. That would be a quieter failure than today's cast exception, so a test has to confirm a successful conversion, not just the absence of an exception.

With the change, Parse<long>("5000000000") gives a LiteralValueConfigurationExpression<Int64> holding 5000000000 instead of throwing InvalidCastException. Parse<long?>("abc") gives null, because AsLiteralConfigurationExpression returns null when conversion fails and Parse<TResult> passes that null through. This matches what Parse<int?>("abc") already does. Blank text is unaffected: the blank check at the top of ParseExpression runs before the type list, so Parse<long>("  ") stays null.

One caller-visible difference is that Parse("5", typeof(long)) now returns an Int64 literal instead of a String-typed dynamic expression. That is the point of the change, but any code that received the dynamic expression for this type and converted it later will now get the typed value directly. Text starting with '$' follows the tokenizer path and does not touch the typed list, so expression parsing behaves as before. The Int32 and other branches stay where they are, and existing int? usages such as the relationship minimum and maximum parsing keep returning the same literals.

Tests should cover the following. Parse<long> on a value above Int32.MaxValue evaluates to that value. Parse<long?> on non-numeric text returns null. The explicit IConfigurationExpressionParser<long>.TryParse returns true with a non-null expression for valid text. Parse("42", typeof(long)) yields an expression that can be cast to IConfigurationExpression<long>.

@@ -15,7 +15,7 @@
 
 namespace PrineVan.Core.Configuration.Expressions.Parsers
 {
-	public class ApplicationConfigurationExpressionParser : IConfigurationExpressionParser, IConfigurationExpressionParser<String>, IConfigurationExpressionParser<Boolean>, IConfigurationExpressionParser<Int32>, IConfigurationExpressionParser<Double>, IConfigurationExpressionParser<Decimal>, IConfigurationExpressionParser<DateTime>, IConfigurationExpressionParser<TimeSpan>, IConfigurationExpressionParser<Guid>, IConfigurationExpressionParser<Boolean?>, IConfigurationExpressionParser<Int32?>, IConfigurationExpressionParser<Double?>, IConfigurationExpressionParser<Decimal?>, IConfigurationExpressionParser<DateTime?>, IConfigurationExpressionParser<TimeSpan?>, IConfigurationExpressionParser<Guid?>
+	public class ApplicationConfigurationExpressionParser : IConfigurationExpressionParser, IConfigurationExpressionParser<String>, IConfigurationExpressionParser<Boolean>, IConfigurationExpressionParser<Int32>, IConfigurationExpressionParser<Int64>, IConfigurationExpressionParser<Double>, IConfigurationExpressionParser<Decimal>, IConfigurationExpressionParser<DateTime>, IConfigurationExpressionParser<TimeSpan>, IConfigurationExpressionParser<Guid>, IConfigurationExpressionParser<Boolean?>, IConfigurationExpressionParser<Int32?>, IConfigurationExpressionParser<Int64?>, IConfigurationExpressionParser<Double?>, IConfigurationExpressionParser<Decimal?>, IConfigurationExpressionParser<DateTime?>, IConfigurationExpressionParser<TimeSpan?>, IConfigurationExpressionParser<Guid?>
 	{
 		/// <summary>
 		/// The converter for typed literals, for variable values at evaluation time, and for
@@ -108,6 +108,12 @@
 
 					if (resultType == typeof(Int32?))
 						return AsLiteralConfigurationExpression<Int32?>(text);
+
+					if (resultType == typeof(Int64))
+						return AsLiteralConfigurationExpression<Int64>(text);
+
+					if (resultType == typeof(Int64?))
+						return AsLiteralConfigurationExpression<Int64?>(text);
 
 					if (resultType == typeof(Double))
 						return AsLiteralConfigurationExpression<Double>(text);
@@ -467,6 +473,20 @@
 			}
 		}
 
+		bool IConfigurationExpressionParser<long>.TryParse(string value, out IConfigurationExpression<long> expression)
+		{
+			try
+			{
+				expression = Parse<long>(value);
+				return true;
+			}
+			catch
+			{
+				expression = null;
+				return false;
+			}
+		}
+
 		bool IConfigurationExpressionParser<double>.TryParse(string value, out IConfigurationExpression<double> expression)
 		{
 			try
@@ -556,6 +576,20 @@
 			try
 			{
 				expression = Parse<int?>(value);
+				return true;
+			}
+			catch
+			{
+				expression = null;
+				return false;
+			}
+		}
+
+		bool IConfigurationExpressionParser<long?>.TryParse(string value, out IConfigurationExpression<long?> expression)
+		{
+			try
+			{
+				expression = Parse<long?>(value);
 				return true;
 			}
 			catch
